Reading fractional numbers from JSON gives slightly wrong values. A stored 0.3 comes back as 0.30000000000000004, because the parser builds the fraction digit by digit in floating point and drifts further with longer fractions. The number readers also accept a lone sign with no digits, such as "-" or "+" before a comma. They quietly return zero instead of reporting malformed input. Decimal text should come back as the nearest double, exactly as a standard conversion gives it. A number with no digits, or an exponent with no digits, should be rejected like any other syntax error.

Today ReadDouble handles the sign itself and then keeps a running double. Each integer digit is folded in with result = 10.0 * result plus the digit. After a '.', each further digit is multiplied by a place value that starts at 0.1 and is multiplied by 0.1 again for every digit. An exponent is read through ReadInt and applied with Math.Pow(10.0, exp). Every one of those operations rounds. The value 0.1 has no exact binary form, so the very first fractional digit is already off. Take the input "0.3". The loop computes 0.0 + 0.1 * 3, which in double arithmetic is 0.30000000000000004, not the double closest to 0.3. Longer fractions pile up more error, because place itself drifts with each multiplication.

The second weakness is that neither number reader checks that any digit was seen. IsAtNumber is true for a bare '-' or '+'. ReadLong then consumes the sign, finds no digits, and returns sign * 0. ReadDouble does the same and returns -0.0 or 0.0. An input like "-," therefore parses without complaint. The same holds for "-}" inside an object, which would be better reported as broken input. ReadValue also goes through ReadDouble when it skips unknown values, so a broken number in an ignored field goes unnoticed today as well.

For the precision problem I don't want to patch the arithmetic, for example with a divisor built from powers of ten. That still rounds in more than one step and does not give the correctly rounded result in general. The reliable fix is to collect the number's text and convert it once with double.Parse, using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the separator in JSON is always '.', whatever the device's regional settings are. That needs a using for System.Globalization, which the file does not yet have.

To collect the text I reuse the existing stringBuilder, which is otherwise only filled by ReadString. The two never run interleaved, since a number is never read in the middle of a string. I add a small private helper next to the other primitive readers. It appends the decimal digits at the current position to stringBuilder and returns how many it took. ReadDouble uses it for the integer part, the fraction and the exponent. The digit count it returns gives the validation for free: if the integer and fraction parts together contain no digit, the number is rejected. After an 'e' or 'E' an optional sign is copied, and at least one digit must follow. The exponent no longer goes through ReadInt, so the whole literal reaches double.Parse as one string.

I keep the existing sign handling at the top of ReadDouble and multiply the parsed magnitude by sign, as the current return statement does. This keeps "-0" producing -0.0 exactly as before, and a leading '+' stays accepted. The initial IsAtNumber check and its message are unchanged, as is the final SkipWhitespace before returning.

ReadLong keeps its exact integer arithmetic, which is fine for long values such as the millisecond timestamps ReadDateTime reads. It gets only a digit counter in its loop. If no digit was read, it throws the same "Integer number expected" message it already uses for a missing number. ReadInt goes through ReadLong, so integer fields such as firstVisible or characterCounts pick up the same check. Well-formed integers give the same results as before.

For the edge cases, "5." and "-.5" stay accepted. Each has at least one digit, and double.Parse with NumberStyles.Float takes both forms. A '.' at the very start is still refused by IsAtNumber, as today. "1e" followed by '}' used to fail inside ReadInt with "Integer number expected". It now fails with an exponent-specific message, and ReadDouble also gets a new "JSON: Number expected" message for a number with no digits. "1e-2" gives 0.01 under both versions. "0.3" now gives 0.3, and "-," now throws a JsonParserException instead of yielding -0.0.

A test should pin down that "0.3", "1.1" and "123.456" round-trip to the same doubles that double.Parse gives with the invariant culture. It should check that "-0" still gives negative zero, and that exponents with and without a sign work. It should confirm that "-", "+" and "1e" followed by a comma throw, both from ReadDouble and from ReadLong. It should also check that a value parsed this way leaves the parser positioned at the following comma.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Collections.Generic;
 using Windows.UI.Xaml;
@@ -76,6 +77,22 @@
 			throw new JsonParserException($"JSON: Character '{c}' expected");
 		ReadNextChar();
 		SkipWhitespace();
+		}
+
+
+	// AppendDigits copies the decimal digits at the current position
+	// into stringBuilder and returns how many digits there were.
+
+	private int AppendDigits()
+		{
+		int count = 0;
+		while ('0' <= nextChar && nextChar <= '9')
+			{
+			stringBuilder.Append(nextChar);
+			ReadNextChar();
+			count++;
+			}
+		return count;
 		}
 
 
@@ -459,11 +476,17 @@
 			sign = 1;
 
 		long result = 0;
+		int digitCount = 0;
 		while ('0' <= nextChar && nextChar <= '9')
 			{
 			result = 10 * result + (nextChar - '0');
 			ReadNextChar();
-			}
+			digitCount++;
+			}
+
+		// A lone sign is not a number.
+		if (digitCount == 0)
+			throw new JsonParserException("Integer number expected");
 
 		SkipWhitespace();
 		return sign * result;
@@ -491,34 +514,38 @@
 		else
 			sign = 1;
 
-		double result = 0.0;
-		while ('0' <= nextChar && nextChar <= '9')
-			{
-			result = 10.0 * result + (nextChar - '0');
-			ReadNextChar();
-			}
+		// The digits are collected as text and converted in one step,
+		// since accumulating decimal places one by one in a double
+		// loses precision (0.3 would come out as 0.30000000000000004).
+		stringBuilder.Clear();
+		int digitCount = AppendDigits();
 
 		if (nextChar == '.')
 			{
-			ReadNextChar();
-			double place = 0.1;
-			while ('0' <= nextChar && nextChar <= '9')
+			stringBuilder.Append('.');
+			ReadNextChar();
+			digitCount += AppendDigits();
+			}
+
+		if (digitCount == 0)
+			throw new JsonParserException("JSON: Number expected");
+
+		if (nextChar == 'e' || nextChar == 'E')
+			{
+			stringBuilder.Append('e');
+			ReadNextChar();
+			if (nextChar == '-' || nextChar == '+')
 				{
-				result += place * (nextChar - '0');
-				place *= 0.1;
+				stringBuilder.Append(nextChar);
 				ReadNextChar();
 				}
-			}
-
-		if (nextChar == 'e' || nextChar == 'E')
-			{
-			ReadNextChar();
-			int exp = ReadInt();
-			result *= Math.Pow(10.0, exp);
+			if (AppendDigits() == 0)
+				throw new JsonParserException("JSON: Exponent digits expected");
 			}
 
 		SkipWhitespace();
-		return sign * result;
+		return sign * double.Parse(stringBuilder.ToString(),
+			NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 
